When the zapping strip shifts up or down, the slot that falls empty on the far side simply keeps its old number. Starting from 1,2,3,4,5, one shift up shows 2,3,4,5,5. After a few presses the strip shows the same channel several times, and the host has no clean way to fix it. The control should optionally accept the ordered list of real channels. It should then fill the emptied slot with the correct neighbour, wrapping around at the ends of the list. It should also let the host jump straight to a given channel. Without a list, behaviour stays as it is.

Today the control keeps five numbers in fields behind the ChNum_2Pre … ChNum_2Next properties, and every setter writes its value into tb1 to tb5 as "CH {0:d3}". The two click handlers guard on IsMoveStoryboard, preload tb2_Cur to tb4_Cur and start a storyboard. The Completed handlers clear the flag, copy each value one slot inward and raise OnChUp or OnChDown. The copying is all they do. After sbChUp_Completed, ChNum_2Next still holds what it had before, because nothing is copied into it. After sbChDown_Completed, ChNum_2Pre is left the same way. The header comment and the inline examples admit this: 1,2,3,4,5 becomes 2,3,4,5,5 going up and 1,1,2,3,4 going down.

The cause is simple. The control knows only five numbers and has no idea what comes after the last one or before the first. Only the host knows the channel line-up. So the gap is not a wrong copy order. The control has no source for the sixth value, and it offers no way for a host to lay out all five slots around a chosen channel in one go.

I want an optional list of channel numbers in zapping order. When the list holds at least one entry, each Completed handler fills the emptied outer slot from the list: the entry after the new ChNum_Next going up, the entry before the new ChNum_Pre going down. It wraps at both ends because zapping past the last channel normally lands on the first. When the list is null or empty, nothing changes. The outer slot keeps its old value exactly as today, so existing hosts that never set a list see the same numbers and the same events.

The code itself suggests another route: let the host fix the slot up inside its OnChUp or OnChDown handler by assigning ChNum_2Next or ChNum_2Pre. That works, but every host would have to repeat the same neighbour lookup, and the stale value would be on screen between the shift and the handler running. It also puts channel order logic outside the control whose whole job is showing neighbouring channels. A numeric min/max range with wrap-around is another option, but real channel line-ups are rarely contiguous, so a list is the more honest model.

The list property copies the array it is given, using Clone, so later changes to the host's array cannot move the strip without a call. Setting a non-empty list also re-centres all five slots on the current ChNum_Cur, so the strip is consistent right away instead of only after the next shift. For that I add a public method that puts a given channel in the middle and fills the other four from the list. It is useful on its own for direct channel entry. If the channel is not in the list, the method uses the first entry instead of inventing a neighbour order for an unknown number. Without a list it only sets ChNum_Cur, since there is nothing to derive the neighbours from.

That method must respect the busy flag. While a storyboard runs, the Completed handler is about to overwrite four of the five slots from their current values. A jump made in between would be shifted by one slot the moment the animation finishes. So the method returns false and does nothing while IsMoveStoryboard is true, and true otherwise. The flag's doc comment currently says only button presses are ignored, so it has to mention this refusal too. Likewise, a list set during a shift is stored but not laid out at once. The next fill of an outer slot still uses it. I state that in the property's comment.

The neighbour lookup is one private helper. It finds the channel's index with Array.IndexOf and starts from index 0 if the channel is missing. Then it computes ((index + offset) % count + count) % count, so negative offsets wrap correctly too; C#'s % keeps the sign of the left operand, which is why count is added back. If a channel appears twice, the first occurrence wins. That is a reasonable rule, and I write it down rather than leave it implicit.

A worked example: list {5,7,9,11,13} and ChNum_Cur 9. Setting the list lays out 5,7,9,11,13. An up shift currently gives 7,9,11,13,13. With the list it gives 7,9,11,13,5: the new ChNum_Next is 13, and one step past it wraps to 5. A down shift from the same start currently gives 5,5,7,9,11. With the list it gives 13,5,7,9,11, because one step before 5 wraps to 13.

Short lists need care. With one entry, say {8}, every offset maps to index 0, so all five slots show 8 and every shift keeps them at 8. That is correct for a single channel. With two entries {10,20} and current 10, the offsets −2 to +2 give 10,20,10,20,10. The strip alternates as expected, and the modulo arithmetic needs no special case for lists shorter than five.

Order inside the Completed handlers matters. The fill happens after the inward copies, so the neighbour is taken from the value that has just moved into ChNum_Next or ChNum_Pre. It also happens before OnChUp or OnChDown is raised, so a subscriber reading the properties sees the final strip. The flag is still cleared first, so the existing promise that a handler can start another shift right away holds.

The click handlers need no change. They preload only slots 2 to 4 with texts that come from neighbouring tb blocks. The outer slots are probably not part of the animated overlay, so filling them at completion is enough. That depends on the storyboard resources and should be checked in the XAML, but nothing in the shift logic relies on it.

Comments that become false have to be mended. The file header says the outermost slot keeps its old value. That is now only true without a list. The example in sbChUp_Completed needs the list case beside the 2,3,4,5,5 one, and sbChDown_Completed gets the same treatment. The new public members follow the file's style: PascalCase names, m_ prefixed fields, dashed separator comments and summary docs.

No existing member changes signature or meaning. OnChUp and OnChDown still fire with null arguments, the ChNum_* properties behave as before, and the busy flag still blocks presses. A host that never touches the new list or method cannot tell the difference.

A test should pin down several things. Setting {5,7,9,11,13} with current 9 lays out 5,7,9,11,13. Completing an up shift gives 7,9,11,13,5, and completing a down shift gives 13,5,7,9,11. A null list keeps 2,3,4,5,5 from 1,2,3,4,5. One- and two-entry lists give the values worked out above. Jumping to a channel that is not in the list centres on the first entry, and jumping while the busy flag is set returns false and leaves all five slots untouched.

@@ -3,7 +3,9 @@
  * two after. Pressing the up or down button starts an animated shift. Each click handler sets a
  * busy flag, fills the tb*_Cur text blocks and starts a storyboard. That storyboard's Completed
  * handler clears the flag, moves the five values along by one slot and then raises OnChUp or
- * OnChDown. The outermost slot on the side the values move away from keeps its old value.
+ * OnChDown. The outermost slot on the side the values move away from keeps its old value,
+ * unless a channel list is set, in which case it is filled with the neighbouring channel from
+ * that list, wrapping at either end.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,35 @@
         //-------------------------------------------------------
 
 
+        //---------------------------------------------------------------
+        //Ch List (optional)
+        //---------------------------------------------------------------
+        long[] m_ChList;
+        /// <summary>
+        /// Optional list of channel numbers in zapping order. When it holds at least one entry,
+        /// the outer slot left behind by a shift is filled with the next or previous channel of
+        /// the list, wrapping at either end. When it is null or empty the outer slot keeps its
+        /// old value. The array is copied. Setting a non-empty list also lays out all five slots
+        /// around ChNum_Cur (see SetCurrentChannel), unless a shift is running at that moment.
+        /// </summary>
+        public long[] ChList
+        {
+            get { return m_ChList; }
+            set
+            {
+                m_ChList = (value == null) ? null : (long[])value.Clone();
+                if (HasChList)
+                {
+                    SetCurrentChannel(ChNum_Cur);
+                }
+            }
+        }
+
+        bool HasChList
+        {
+            get { return m_ChList != null && m_ChList.Length > 0; }
+        }
+
         Storyboard m_sbUp;
         Storyboard m_sbDown;
         //---------------------------------------------------------------
@@ -95,7 +126,7 @@
 
         /// <summary>
         /// Set by a click handler and cleared by the matching Completed handler. While it is true,
-        /// any further button press is ignored.
+        /// any further button press is ignored and SetCurrentChannel refuses to move the slots.
         /// </summary>
         bool IsMoveStoryboard;
         //---------------------------------------------------------------
@@ -131,11 +162,18 @@
             //--------------------------------------------------------
             ChNum_2Pre = ChNum_Pre;
             // Values are copied from the outer end inward, so each slot reads its neighbour before
-            // that neighbour is overwritten. For example, 1,2,3,4,5 becomes 2,3,4,5,5.
+            // that neighbour is overwritten. For example, 1,2,3,4,5 becomes 2,3,4,5,5 without a
+            // channel list. With ChList {5,7,9,11,13}, 5,7,9,11,13 becomes 7,9,11,13,5.
             ChNum_Pre = ChNum_Cur;
             ChNum_Cur = ChNum_Next;
             ChNum_Next = ChNum_2Next;
 
+            if (HasChList)
+            {
+                // The vacated outer slot gets the channel after the new ChNum_Next.
+                ChNum_2Next = GetListNeighbour(ChNum_Next, 1);
+            }
+
             if (OnChUp != null)
             {
                 // Subscribers receive null for both the sender and the event args.
@@ -148,10 +186,17 @@
             IsMoveStoryboard = false;
             //--------------------------------------------------------
             ChNum_2Next = ChNum_Next;
-            // Values move toward the Next side. For example, 1,2,3,4,5 becomes 1,1,2,3,4.
+            // Values move toward the Next side. For example, 1,2,3,4,5 becomes 1,1,2,3,4 without a
+            // channel list. With ChList {5,7,9,11,13}, 5,7,9,11,13 becomes 13,5,7,9,11.
             ChNum_Next = ChNum_Cur;
             ChNum_Cur = ChNum_Pre;
             ChNum_Pre = ChNum_2Pre;
+
+            if (HasChList)
+            {
+                // The vacated outer slot gets the channel before the new ChNum_Pre.
+                ChNum_2Pre = GetListNeighbour(ChNum_Pre, -1);
+            }
 
             if (OnChDown != null)
             {
@@ -201,5 +246,56 @@
             this.BeginStoryboard(m_sbDown);
         }
 
+        //---------------------------------------------------------------
+        //Ch List helpers
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Puts ch in the middle slot. When ChList is set, the other four slots are filled with
+        /// its neighbours in the list, and a channel that is not in the list is replaced by the
+        /// first entry. Without a list only ChNum_Cur is set. Returns false and changes nothing
+        /// while a shift is running.
+        /// </summary>
+        public bool SetCurrentChannel(long ch)
+        {
+            if (IsMoveStoryboard)
+            {
+                return false;
+            }
+
+            if (!HasChList)
+            {
+                ChNum_Cur = ch;
+                return true;
+            }
+
+            if (Array.IndexOf(m_ChList, ch) < 0)
+            {
+                ch = m_ChList[0];
+            }
+            //--------------------------------------------------------
+            ChNum_2Pre = GetListNeighbour(ch, -2);
+            ChNum_Pre = GetListNeighbour(ch, -1);
+            ChNum_Cur = ch;
+            ChNum_Next = GetListNeighbour(ch, 1);
+            ChNum_2Next = GetListNeighbour(ch, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the channel that lies offset places from ch in ChList, wrapping at both ends.
+        /// If ch is not in the list, counting starts from the first entry. If ch occurs more than
+        /// once, its first occurrence is used. Only call this while ChList has at least one entry.
+        /// </summary>
+        long GetListNeighbour(long ch, int offset)
+        {
+            int nCount = m_ChList.Length;
+            int nIdx = Array.IndexOf(m_ChList, ch);
+            if (nIdx < 0)
+            {
+                nIdx = 0;
+            }
+            return m_ChList[((nIdx + offset) % nCount + nCount) % nCount];
+        }
+
     }
 }
